When a picture check in the chair tests fails, the result does not help. The toggle loops print scraps of base64 without naming the command, the arrangement pictures give a bare true or false without the file, and the recorded pictures give only a count. The "must differ" checks also pass when two files merely differ in their bytes and look the same. A failure should name the command or picture concerned and say how much of the image differs and where, and "must differ" should mean visible pixels. No existing check may become weaker.

These tests hold each picture as a string: Picture reads a file and returns its bytes as base64. That is handy, since two strings compare with one operator, and Distinct works on them for free. The price shows only when a check fails, because the string means nothing to a person. What I want to know then is which picture is wrong and which part of it, and the present assertions answer neither question.

The toggle loop is the clearest case. It clicks a command, asks that the view no longer equals plain, clicks again and asks that it does. Both assertions get only the two strings, and the line number is the same for every command in the loop. If one toggle fails to restore the view, I learn that some command in the array is at fault and see a fragment of encoded PNG. I would have to step through the loop to find out more.

The arrangement pictures are worse in one respect. There the assertion compares two booleans: whether the arrangement covers every node, and whether its picture equals the whole one. A failure can only say that true was expected and false was found, or the reverse. The index i is lost, although the path of the file is built in that very line. The loops over allPAs and allSPAs share this fault.

The recorded pictures are checked through Distinct().Count(), which must be 4. When two of them coincide the count is 3, and nothing says which two. The numbers are 1, 2, 3 and 5, so six pairs are possible. Each pair stands for a different setting of the display, so knowing the pair is most of the diagnosis.

There is a second weakness, in what "different" means. Not being equal as base64 means that some byte of the files differs. A changed header or another compression choice would satisfy that while the image stays the same. With one encoder writing all the files this is probably rare, but the tests are about what the user sees, so a "must differ" check ought to look at the pixels.

For "must be the same" I keep the byte comparison. Comparing pixels there would accept files that differ only in their encoding, which is a looser demand than today's. So the two directions are deliberately uneven: sameness is judged on the whole file, difference on the decoded pixels. If the pixels differ, the bytes must differ too, so the new "must differ" check implies the old one and nothing that fails today starts to pass.

I considered only passing a label to the assertions. That would name the command, but it would still leave me with no idea whether one pixel or the whole view is off. I also considered replacing the strings with a picture type of their own. It would need its own equality to serve the comparisons, and Picture and every variable holding its result would change type. Decoding the strings only when pixels are needed leaves Picture as it is and adds a few small static helpers next to it.

The core is Changed, which decodes both pictures, counts the differing pixels and keeps the bounding box of those it finds. It hands back the count and a phrase for the message. AssertChanged demands a count above zero. AssertSame compares the strings first and calls Changed only if they differ, so the usual passing case costs no decoding. AssertArrangement chooses between the two from the every-node condition, which stays exactly as it is now written.

Take a view of 4 by 3 pixels where switching toolStripShowSGraph_Click off leaves the pixel at column 2, row 1 in another colour. Today Assert.Equal fails with two base64 strings and no command. With the new helpers the index of that pixel is 6, which gives x 2 and y 1, and the message reads "toolStripShowSGraph_Click off: the pictures should be the same; 1 of 12 pixels differ, within {X=2,Y=1,Width=1,Height=1}". The box uses right + 1 and bottom + 1 because Rectangle.FromLTRB treats those edges as exclusive.

For the other direction, suppose recorded pictures 2 and 3 come out alike. Today the test reports that 4 was expected and 3 was found. The pairwise loop instead stops at "record 3 against 2: the pictures should differ; no pixel differs". If the two files had different bytes around the same image, the present count would be 4 and the test would pass, while the new check fails with that same message.

Sizes need a decision. Two pictures of different width or height cannot be compared pixel by pixel, and today they count as different simply because their bytes are. I keep that: Changed reports the two sizes in its phrase and returns the larger pixel count, which is above zero. AssertChanged therefore accepts them, and AssertSame says what the sizes were. Demanding equal sizes everywhere would be a new rule about the exports that I have no ground for.

Speed matters a little, because every "must differ" check now decodes two images, and the number of arrangement pictures follows the number of arrangements. GetPixel on each pixel of a full view would be slow, so Pixels locks the bitmap as Format32bppArgb and copies it into an int array in one go. At four bytes a pixel the rows have no padding, so one copy of width times height integers is right. This needs System.Drawing.Imaging and System.Runtime.InteropServices.

The bitmap is made from a MemoryStream that has to stay open as long as the bitmap is in use, so both are disposed together, after the pixels are copied out. The lock is released in a finally block. Alpha is part of the comparison, since whole ARGB values are compared. A pixel that changes only in transparency therefore counts as changed, which is the strict reading for sameness reports and harmless for the others.

As these are tests themselves, what needs pinning down is that every present condition survives: each toggle changes the view and restores it, each stepped arrangement differs from plain, uncolouring differs from plain, and the recorded pictures are all distinct. I should still check on a real run that the files ScreenCapture writes decode through Bitmap, which is probably so given their names. Breaking one label or one toggle by hand would then show whether the message really leads to the right spot.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -63,7 +65,11 @@
                 Assert.Same(v.currentComponentGraph, v.currgraph);
                 app.Click("toolStripButtonRecord_Click");
                 // the original parts, the cluster colours, the graph and the model hidden: four pictures
-                Assert.Equal(4, new[] { 1, 2, 3, 5 }.Select(i => Picture(results + "chair_chair_a_" + i + ".png")).Distinct().Count());
+                int[] shots = { 1, 2, 3, 5 };
+                string[] recorded = shots.Select(n => Picture(results + "chair_chair_a_" + n + ".png")).ToArray();
+                for (int i = 0; i < shots.Length; i++)
+                    for (int j = 0; j < i; j++)
+                        AssertChanged(recorded[j], recorded[i], "record " + shots[i] + " against " + shots[j]);
 
                 app.Click("toolStripButtonGeneratePASPAImages_Click");
                 ComponentGraph chair = v.currentComponentGraph;
@@ -71,9 +77,9 @@
                 // an arrangement's parts stand out, so only one of every node looks like the whole graph
                 string whole = Picture(figs + "1.png");
                 for (int i = 0; i < chair.allPAs.Count; i++)
-                    Assert.Equal(chair.allPAs[i].nodes.Distinct().Count() == chair.nodes.Count, Picture(figs + "pa_" + (i + 1) + ".png") == whole);
+                    AssertArrangement(chair.allPAs[i].nodes.Distinct().Count() == chair.nodes.Count, whole, figs + "pa_" + (i + 1) + ".png");
                 for (int i = 0; i < chair.allSPAs.Count; i++)
-                    Assert.Equal(chair.allSPAs[i].nodes.Distinct().Count() == chair.nodes.Count, Picture(figs + "spa_" + (i + 1) + ".png") == whole);
+                    AssertArrangement(chair.allSPAs[i].nodes.Distinct().Count() == chair.nodes.Count, whole, figs + "spa_" + (i + 1) + ".png");
             });
         }
 
@@ -87,9 +93,9 @@
                     "toolStripButtonShowCuboidComponent_Click", "toolStripButtonShowClusterColor_Click" })
                 {
                     app.Click(toggle);
-                    Assert.NotEqual(plain, View(v));
-                    app.Click(toggle);
-                    Assert.Equal(plain, View(v));
+                    AssertChanged(plain, View(v), toggle + " on");
+                    app.Click(toggle);
+                    AssertSame(plain, View(v), toggle + " off");
                 }
                 // ">" picks the second PA (the back) and the third SPA (seat and legs): the other nodes lose their colours
                 foreach (string toggle in new[] { "toolStripButtonShowPA_Click", "toolStripButtonShowSPA_Click" })
@@ -98,13 +104,84 @@
                     app.Click("NextFP_Click_1");
                     if (v.currSPA != null)
                         app.Click("NextFP_Click_1");
-                    Assert.NotEqual(plain, View(v));
-                    app.Click(toggle);
-                    Assert.Equal(plain, View(v));
+                    AssertChanged(plain, View(v), toggle + " on, stepped");
+                    app.Click(toggle);
+                    AssertSame(plain, View(v), toggle + " off");
                 }
                 app.Click("toolStripButtonUncolor_Click");
-                Assert.NotEqual(plain, View(v));
+                AssertChanged(plain, View(v), "toolStripButtonUncolor_Click");
             });
+        }
+
+        /// <summary>The picture of an arrangement: the whole graph if it has every node, another picture if not.</summary>
+        static void AssertArrangement(bool everyNode, string whole, string file)
+        {
+            if (everyNode)
+                AssertSame(whole, Picture(file), file);
+            else
+                AssertChanged(whole, Picture(file), file);
+        }
+
+        /// <summary>The files must be the same byte for byte; the pixels only tell where they part.</summary>
+        static void AssertSame(string before, string after, string what)
+        {
+            string words = "";
+            if (before != after)
+                Changed(before, after, out words);
+            Assert.True(before == after, what + ": the pictures should be the same; " + words);
+        }
+
+        /// <summary>The pictures must differ to the eye: other bytes around the same pixels are not enough.</summary>
+        static void AssertChanged(string before, string after, string what)
+        {
+            string words;
+            Assert.True(Changed(before, after, out words) > 0, what + ": the pictures should differ; " + words);
+        }
+
+        /// <summary>
+        /// Counts the pixels that differ and words the result for a failure message.
+        /// Pictures of two sizes differ as a whole.
+        /// </summary>
+        static int Changed(string before, string after, out string words)
+        {
+            Size sizeBefore, sizeAfter;
+            int[] a = Pixels(before, out sizeBefore);
+            int[] b = Pixels(after, out sizeAfter);
+            if (sizeBefore != sizeAfter)
+            {
+                words = "the sizes are " + sizeBefore + " and " + sizeAfter;
+                return Math.Max(a.Length, b.Length);
+            }
+            int count = 0, left = sizeBefore.Width, top = sizeBefore.Height, right = -1, bottom = -1;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] == b[i])
+                    continue;
+                int x = i % sizeBefore.Width, y = i / sizeBefore.Width;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+                count++;
+            }
+            words = count == 0 ? "no pixel differs"
+                : count + " of " + a.Length + " pixels differ, within " + Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            return count;
+        }
+
+        static int[] Pixels(string picture, out Size size)
+        {
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(picture)))
+            using (Bitmap b = new Bitmap(stream))
+            {
+                size = b.Size;
+                int[] argb = new int[b.Width * b.Height];
+                // four bytes a pixel leave no padding between the rows, so one copy takes them all
+                BitmapData data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try { Marshal.Copy(data.Scan0, argb, 0, argb.Length); }
+                finally { b.UnlockBits(data); }
+                return argb;
+            }
         }
 
         static string Picture(string file)
